The data types list can only be sorted by one field at a time. Sorting by type leaves the entries of one type in no defined order, so the list can come out shuffled within each type. Users want a type sort whose entries are also ordered by key within each type.

Today `Sort` picks one of three comparers, and each compares a single string property with `CompareTo`. When the list is sorted by `SortFields.Type`, every entry with the same type compares as equal. The comment in `Sort` already notes that `ArrayList.Sort` is not stable, so those equal entries can end up in any order. With keys and types (b,int), (a,string), (c,int), (a,int), a type sort puts the three int entries first, but their keys may come out as b, c, a or any other order. A list grouped by type is only easy to read if each group is also ordered by key.

Calling `Sort` twice, first by key and then by type, does not help, because the second sort is not stable either. The reliable way is a comparer that compares `Type` first and falls back to `Key` only when the types are equal. I add it as a fourth member, `TypeAndKey = 3`, of the public `SortFields` enum, so callers choose it the same way as the other fields. The existing values keep their numbers, and every current call gives the same result as before.

The new comparer follows the style of its siblings. It casts both objects to `XMLDataType`, and `Sort` gets one more case. Descending order still uses `InnerList.Reverse()` on the ascending result, so both levels are reversed. For the example above, ascending gives (a,int), (b,int), (c,int), (a,string). Descending gives (a,string), (c,int), (b,int), (a,int). Null values behave as they do now, because the comparer uses the same `CompareTo` calls. The doc comment on `Sort` says that each comparer uses the single chosen property, which is no longer true, so I extend it to describe the combined order.

A test should sort a set with repeated types in both directions and check the full sequence of keys. It should also check that entries whose type and key are both equal stay next to each other.

@@ -76,11 +76,13 @@
 		{
 			Key = 0,
 			Type = 1,
-			Description = 2
+			Description = 2,
+			TypeAndKey = 3
 		}
 		
 		/// <summary>
-		/// Each comparer orders two entries by the chosen string property with String.CompareTo. An
+		/// Each comparer orders two entries by the chosen string property with String.CompareTo; TypeAndKey
+		/// compares Type first and compares Key only between entries of the same type. An
 		/// entry whose property is null makes the sort throw.
 		/// </summary>
 		public void Sort(SortFields	sortField, bool isAscending)
@@ -93,6 +95,9 @@
 					break;
 				case SortFields.Type: 
 					InnerList.Sort(new TypeComparer());
+					break;
+				case SortFields.TypeAndKey:
+					InnerList.Sort(new TypeAndKeyComparer());
 					break;
 				case SortFields.Description: 
 					InnerList.Sort(new DescriptionComparer()); 
@@ -138,6 +143,20 @@
 			}
 
 		}
+
+		private sealed class TypeAndKeyComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y) 
+			{
+				XMLDataType dtx = (XMLDataType)x;
+				XMLDataType dty = (XMLDataType)y;
+				int result = dtx.Type.CompareTo(dty.Type);
+				if (result == 0)
+					result = dtx.Key.CompareTo(dty.Key);
+				return result;
+			}
+
+		}
 		#endregion // PUBLIC METODS
 
 	} // XMLDataTypes
